The error text that the collecting log hands back is incomplete and hard to read. Fatal failures never appear in it, entries run together with no break, plain errors carry no label, and an exception contributes only its stack trace, so its type, message and underlying causes are lost. We want every error and fatal entry, component ones included, on its own line, starting with "Viewer ERROR : " or "Viewer FATAL : ", followed by the full chain of causes. Entries from different threads must not mix. Reading must still return everything so far, or null when nothing was collected.

ErrorCollectingLog exists so that somebody can ask, after the fact, what went wrong. It passes each Error call to the base class and keeps a copy of the text for TakeThreadError to return. The copy is much poorer than it should be, and the cause lies in how the text is gathered rather than in how it is read back.

The most serious gap is severity. The constructor comment says outright that Fatal calls reach the manager but never the buffer, and the declarations explain why: the two public Fatal methods in CategoryLog are not virtual, so the collecting class has nothing to override. The worst failures are therefore the ones missing from the collected text. If the only thing that happens is a Fatal call, TakeThreadError returns null, which reads as though nothing went wrong.

The second problem is shape. The message-only Error appends the bare message, while the overload with an exception appends "Viewer ERROR : " and the message, and neither adds a separator. Error("a") followed by Error("b", null) gives "aViewer ERROR : b" today. Once I have finished, the same two calls give "Viewer ERROR : a" on one line and "Viewer ERROR : b" on the next.

The third problem is what survives of an exception. Only ex.StackTrace is appended, directly after the message. Take an InvalidOperationException with the message "x" wrapping an IOException with the message "disk", neither of them thrown. Error("c", ex) leaves just "Viewer ERROR : c", because a stack trace is null until an exception is thrown. Even for a thrown exception the type, the message and every inner exception are dropped, and those usually name the real fault.

With the new behaviour that call produces three lines: "Viewer ERROR : c", then "System.InvalidOperationException: x", then "Caused by: System.IO.IOException: disk". When an exception in the chain has a stack trace, the trace follows its own type and message, so it is clear which trace belongs to which exception. The order runs from the outermost inwards, the order in which InnerException leads.

For Fatal I make both public methods virtual in CategoryLog and override them in ErrorCollectingLog, exactly as Error already works. The component overloads go through the public methods, as the comment at the top of the file says, so a fatal call that names a component is collected too, with its angle-bracket prefix intact. Making a method virtual leaves ordinary callers alone. A subclass elsewhere that declares its own Fatal would at most get a hiding warning, which is probably worth a quick search.

An alternative is to funnel every level through one overridable method in the base class and let the collector filter by level. That would touch all ten public logging methods to gain two, and it would put the collector one step away from the Error overrides it already has. Following the existing pattern is smaller and easier to follow.

I also considered using ex.ToString() for the exception part, since it includes inner exceptions. Its layout nests the causes before the outer trace, though, and an exception class may override it to print whatever it likes. A short loop over InnerException gives a predictable layout. The loop follows only that single link, so an exception carrying several parallel causes shows just the one that InnerException exposes; I accept that limit here.

Labels need one exception to the rule. Today a null message passed to the message-only Error is stored as empty text, so TakeThreadError still returns null if nothing else arrives. If I labelled such a call, a bare "Viewer ERROR : " would appear where callers now see null. So the message-only overloads skip the buffer for a null or empty message. The overload that takes an exception has always written its label, even when both arguments are null, and it keeps doing so.

Exceptions of type NoLoggable deserve a deliberate decision. The base class skips the packet for them, yet the present Error override still buffers the text, and its comment says so. I keep that for Error and apply the same rule to Fatal. Whether something belongs in the log output and whether it belongs in the collected text are already separate questions in this class, and nothing in the need at hand calls for merging them.

Threads matter more once an entry has several parts. The name TakeThreadError suggests that errors probably arrive from more than one thread, yet StringBuilder is not safe for concurrent use and the buffer has no protection at present. I compose each entry in a local builder first and then append the separator and the finished text under a lock. TakeThreadError takes the same lock while copying the buffer. Formatting stays outside it, so reading exception properties never happens while other threads are waiting.

The separator goes in front of every entry except the first, rather than after each one. That way a single entry ends exactly where its own text ends, and the empty-buffer check in TakeThreadError keeps working unchanged. I leave the buffer uncleared despite the method's name: the documentation promises that each call returns everything collected so far, and a caller may well ask twice. The price is that the text grows a little faster now that causes are included.

Anyone comparing the returned string exactly will notice the difference, because plain messages gain a label and breaks appear between entries. That is the purpose of the work, but any code that parses the text still has to be checked. The overview comment at the top, the constructor comment and the Error comments all describe the old content, so they have to change along with the behaviour.

Tests should pin the two-entry case with its line break, and the nested exception case for both Error and Fatal. They should also cover a component fatal arriving with its label and prefix, a null message alone still giving null, a NoLoggable exception still being collected, and two consecutive reads returning equal text. A test with several threads writing distinct messages can check that every line comes back whole. Expected strings should be built with Environment.NewLine, since the break follows the platform.

@@ -4,8 +4,9 @@
  * CategoryLog keeps only the last dotted segment of the category name, tags each packet with that
  * name plus "[C]", and drops calls whose exception is NoLoggable. Its explicit component overloads
  * put the component in angle brackets before the message and call the public methods. Because of
- * that, the virtual Error overrides in ErrorCollectingLog also catch component errors.
- * ErrorCollectingLog also copies error text into a buffer that TakeThreadError reads back.
+ * that, the virtual Error and Fatal overrides in ErrorCollectingLog also catch component calls.
+ * ErrorCollectingLog also copies error and fatal text, one labelled entry per call and with the
+ * causes of each exception, into a buffer that TakeThreadError reads back.
  */
 using System;
 using oz.framework.log;
@@ -28,12 +29,12 @@
         else this.category = category.Substring(idx + 1);
     }
 
-    public void Fatal(string message)
+    public virtual void Fatal(string message)
     {
         OZLogPacket logpacket = new OZLogPacket(this.category, this.category + "[C]", LogLevel.FATAL, message, null);
         z9Z.Instance.ForceLog(logpacket);
     }
-    public void Fatal(string message, Exception ex)
+    public virtual void Fatal(string message, Exception ex)
     {
         // An exception of type NoLoggable suppresses the whole entry, while a null exception is
         // not NoLoggable and is logged like the message-only overload.
@@ -156,44 +157,117 @@
     }
 }
 
+/// <summary>
+/// Collects the text of Error and Fatal calls besides logging them. Every entry starts on its own
+/// line with "Viewer ERROR : " or "Viewer FATAL : " and the message. The type, message and stack
+/// trace of its exception and of each inner exception follow, outermost first.
+/// </summary>
 internal class ErrorCollectingLog : CategoryLog
 {
+    private const string ErrorLabel = "Viewer ERROR : ";
+    private const string FatalLabel = "Viewer FATAL : ";
+
+    // Guards errorBuffer, which is not safe for concurrent use by itself.
+    private readonly object bufferLock = new object();
     private System.Text.StringBuilder errorBuffer;
 
     public ErrorCollectingLog(string category) : base(category)
     {
-        // Collects only Error text; Fatal, Warn, Info and Debug calls reach the manager but never
-        // this buffer.
+        // Collects only Error and Fatal text; Warn, Info and Debug calls reach the manager but
+        // never this buffer.
         errorBuffer = new System.Text.StringBuilder();
     }
 
     public override void Error(string message)
     {
         base.Error(message);
-        // A null message is stored as empty text, and entries are appended with no separator
-        // between them.
-        errorBuffer.Append(message ?? "");
+        // A null or empty message without an exception carries no text, so it adds no entry and
+        // TakeThreadError does not return a bare label for it.
+        if (!string.IsNullOrEmpty(message))
+            Collect(ErrorLabel, message, null);
     }
 
     public override void Error(string message, Exception ex)
     {
         base.Error(message, ex);
-        // This is buffered even when base.Error skipped the packet for a NoLoggable exception; for
-        // example, Error("a") followed by Error("b", null) leaves "aViewer ERROR : b".
-        errorBuffer.Append("Viewer ERROR : " + message);
-        if (ex != null)
-            errorBuffer.Append(ex.StackTrace);
+        // This is collected even when base.Error skipped the packet for a NoLoggable exception.
+        // For example, Error("a") followed by Error("b", null) leaves "Viewer ERROR : a" and
+        // "Viewer ERROR : b" on two lines.
+        Collect(ErrorLabel, message, ex);
+    }
+
+    public override void Fatal(string message)
+    {
+        base.Fatal(message);
+        // Skips a message without text for the same reason as Error does.
+        if (!string.IsNullOrEmpty(message))
+            Collect(FatalLabel, message, null);
+    }
+
+    public override void Fatal(string message, Exception ex)
+    {
+        base.Fatal(message, ex);
+        // Collected for a NoLoggable exception too, as in Error.
+        Collect(FatalLabel, message, ex);
     }
 
     /// <summary>
     /// Returns null for an empty buffer and otherwise its full text. The buffer is not cleared, so
-    /// each call returns everything collected so far.
+    /// each call returns everything collected so far. Entries are separated by a line break, with
+    /// none added after the last one.
     /// </summary>
     public string TakeThreadError()
     {
-        var val = errorBuffer.ToString();
+        string val;
+        lock (bufferLock)
+        {
+            val = errorBuffer.ToString();
+        }
         if (val.Equals(""))
             return null;
         return val;
     }
+
+    /// <summary>
+    /// Adds one entry to the buffer. The text is completed first and then added under the lock, so
+    /// entries from different threads never run into each other.
+    /// </summary>
+    private void Collect(string label, string message, Exception ex)
+    {
+        var entry = new System.Text.StringBuilder();
+        entry.Append(label).Append(message);
+        AppendExceptions(entry, ex);
+
+        lock (bufferLock)
+        {
+            // The break goes before every entry but the first, so a single entry is returned
+            // without a trailing line break.
+            if (errorBuffer.Length > 0)
+                errorBuffer.Append(Environment.NewLine);
+            errorBuffer.Append(entry.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Appends the exception and its chain of inner exceptions, each starting on a new line. A null
+    /// exception appends nothing.
+    /// </summary>
+    private static void AppendExceptions(System.Text.StringBuilder entry, Exception ex)
+    {
+        string lead = "";
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            entry.Append(Environment.NewLine);
+            entry.Append(lead).Append(current.GetType().FullName);
+            entry.Append(": ").Append(current.Message);
+
+            // An exception that was never thrown has no stack trace, and then no line is added
+            // for it.
+            string trace = current.StackTrace;
+            if (!string.IsNullOrEmpty(trace))
+                entry.Append(Environment.NewLine).Append(trace);
+
+            lead = "Caused by: ";
+        }
+    }
 }
